The Target field of the disable-link message rejects a parent of the wrong type with "parent was not of correct type for this field" and nothing more. Generic code that walks fields of many messages gets no hint of which object it handed over or which ones would have been accepted. The classes that make up this message are also spelled out separately for reading, for writing and for the declared request and response types, so these can drift apart. Please state that knowledge once, and have the error name the field, the accepted types and the type received. Valid use must behave as before.

The Target field descriptor handles two classes, DisableLinkRequest and DisableLinkResponse. GetValue tests the parent against each in turn, casts and returns its Target. SetValue repeats the same two tests and casts, assigns, and returns. Both end in the same ArgumentException. RequestType and ResponseType then name the same two classes again through typeof. So one fact, which classes carry this message, appears in four members, and nothing ties the four together.

That repetition is the cause of the drift risk. If one of the classes were replaced, the getter could be updated and the setter missed, and everything would still compile. Generic code would then display a value it could not store, or the descriptor would declare a type that its own field rejects. Nothing is out of step today, but only because each place happens to agree with the others.

The error is the part that hurts now. The descriptor exists so that generic code can work on a field without knowing the concrete class, and such code is exactly where a parent and a field from different messages can be paired by mistake. The text "parent was not of correct type for this field" does not say which field, what it wanted or what it got. Other messages probably have a field called Target as well, so even knowing the field name from elsewhere would not settle it.

Both complaints have the same remedy. To list the accepted types in an error, the field needs them as data it can walk, and once they are data, reading, writing and the declared types can draw on them too. I therefore want one small object per message class that knows its Type, decides whether it accepts a parent, and can get and set Target on it. The descriptor holds one for the request and one for the response, plus an array of both.

The smallest alternative is to keep the if chains and only lengthen the string in the two throw statements. That fixes the wording, but writes the class names out two more times inside literals, where the compiler cannot check them. I would be adding to the very repetition that makes this code fragile, so I reject it.

Another route is to give the request list a field that only knows requests and the response list one that only knows responses. It reads well, but it narrows what a field accepts. Today a field obtained from GetResponseFields also works on a request, and comparing an ID across a request and its reply probably depends on one field reading both. I keep a single TargetIDFieldDescriptor that serves either class, and GetResponseFields goes on yielding a new one each time.

A common interface with a Target property on the two message classes would replace the casts to each class with a cast to that interface. That reaches into the message classes themselves, though, and the need here belongs to the descriptor. Small private nested classes keep the whole thing inside it. I prefer an abstract TargetAccessor with two sealed subclasses over a pair of delegates per class, because each cast then sits in a named method next to the type it relies on.

Acceptance must not change. The present tests use the is operator, which admits derived classes and refuses null. Type.IsInstanceOfType does the same for ordinary class instances, so an object derived from DisableLinkRequest is still handled as a request. The array lists the request accessor first and the response accessor second, which preserves the order of the present checks. The cast in each accessor is safe because FindAccessor only returns one that has accepted the parent.

Null handling needs care in two spots. A null parent must still raise ArgumentNullException naming "parent", and it has to do so before the search, since otherwise it would fall through to the mismatch text and fail on GetType. A null value passed to SetValue is a different matter: the existing comment says the message class raises that exception through its Target property. The new path still assigns through Target, so the comment stays true and I keep it beside the call.

Take a plain new object() passed to GetValue. Under the present lines both tests fail and the exception says "parent was not of correct type for this field". Under the new lines neither accessor accepts it, and the text becomes that same sentence followed by ": Target is carried by", the full names of DisableLinkRequest and DisableLinkResponse joined by " or ", and then ", not by System.Object". Passing a string to SetValue ends the same way, with System.String as the last name.

Now take a DisableLinkResponse whose Target is some address A. At present GetValue fails the request test, passes the response test and returns A. With the accessors, the request one declines, the response one accepts, and its GetTarget returns A. Calling SetValue with address B on that object leaves its Target at B in both versions. Correct callers therefore notice nothing.

The visible difference is confined to the exception text. I keep the old sentence at the front, so anything that looks for that phrase still finds it, and I keep the one-argument ArgumentException constructor so that ParamName stays unset as it is now. Code comparing the entire message for equality would notice; that seems unlikely, but it still has to be checked. I use full type names because two messages in different namespaces could share a short class name, and the error should tell them apart.

Static initialization order is the one trap in this shape. Initializers run in textual order, so the array has to be declared after the two accessors it contains, or it would capture nulls and the first lookup would fail. I put a comment there saying so. RequestType and ResponseType read static fields, which are ready before any instance is used, so even a base constructor that asks for those types would get proper answers. The opening comment and the field descriptor's summary both describe the type choice, and need to describe the accessors instead.

Tests should pin reading and writing through the field for a request and for a response, and RequestType and ResponseType returning the two classes. A null parent should give ArgumentNullException with ParamName "parent" from both GetValue and SetValue. For an unrelated object, a test should expect ArgumentException from both methods, check that the message begins with the old sentence, and check that it contains Target, both accepted full names and the full name of the object's own type.

@@ -1,8 +1,9 @@
 /*
  * Describes the link-disable message to the message framework, giving its request and response
  * types, identifier, display names, category and the one field both messages carry. The nested
- * field descriptor reads and writes the Target address on either a request or a response, choosing
- * by runtime type. This lets generic code edit or compare the ID field without knowing the
+ * field descriptor reads and writes the Target address on either a request or a response, through
+ * the accessor that accepts its runtime type; the same accessors supply RequestType and
+ * ResponseType. This lets generic code edit or compare the ID field without knowing the
  * concrete class. Every field list returns that same single field, and no converters to other
  * message kinds are offered.
  */
@@ -17,10 +18,18 @@
 {
     internal sealed class DisableLinkDescriptor : MessageDescriptor
     {
-        /// <summary>
-        /// One descriptor serves both message classes. GetValue and SetValue test the parent's type
-        /// in turn and throw ArgumentException for anything else, including the requests and
-        /// responses of other messages.
+        // The two classes that carry this message, each with its way to reach Target.
+        private static readonly TargetAccessor RequestTarget = new RequestTargetAccessor();
+        private static readonly TargetAccessor ResponseTarget = new ResponseTargetAccessor();
+
+        // Searched in order. Static initializers run top to bottom, so this must stay below the two
+        // fields it lists.
+        private static readonly TargetAccessor[] TargetAccessors = { RequestTarget, ResponseTarget };
+
+        /// <summary>
+        /// One descriptor serves both message classes. GetValue and SetValue go through the first
+        /// accessor that accepts the parent and throw ArgumentException for anything else, including
+        /// the requests and responses of other messages.
         /// </summary>
         private class TargetIDFieldDescriptor : FieldDescriptor<MacAddress>
         {
@@ -51,20 +60,35 @@
 
             public override MacAddress GetValue(object parent)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
-                if (parent is DisableLinkRequest) return ((DisableLinkRequest) parent).Target;
-                if (parent is DisableLinkResponse) return ((DisableLinkResponse) parent).Target;
-                throw new ArgumentException("parent was not of correct type for this field");
+                return FindAccessor(parent).GetTarget(parent);
             }
 
             public override void SetValue(object parent, MacAddress value)
             {
-                if (parent == null) throw new ArgumentNullException("parent");
                 // Assigning through the Target property means a null value raises
                 // ArgumentNullException from the message class, not from this method.
-                if (parent is DisableLinkRequest) { ((DisableLinkRequest) parent).Target = value; return; }
-                if (parent is DisableLinkResponse) { ((DisableLinkResponse) parent).Target = value; return; }
-                throw new ArgumentException("parent was not of correct type for this field");
+                FindAccessor(parent).SetTarget(parent, value);
+            }
+
+            private static TargetAccessor FindAccessor(object parent)
+            {
+                if (parent == null) throw new ArgumentNullException("parent");
+                foreach (TargetAccessor accessor in TargetAccessors)
+                {
+                    if (accessor.Accepts(parent)) return accessor;
+                }
+                throw new ArgumentException(DescribeMismatch(parent));
+            }
+
+            private static string DescribeMismatch(object parent)
+            {
+                string[] accepted = new string[TargetAccessors.Length];
+                for (int i = 0; i < accepted.Length; i++)
+                {
+                    accepted[i] = TargetAccessors[i].MessageType.FullName;
+                }
+                return "parent was not of correct type for this field: Target is carried by "
+                    + string.Join(" or ", accepted) + ", not by " + parent.GetType().FullName;
             }
         }
 
@@ -72,7 +96,7 @@
         {
             get
             {
-                return typeof(DisableLinkRequest);
+                return RequestTarget.MessageType;
             }
         }
 
@@ -80,7 +104,7 @@
         {
             get
             {
-                return typeof(DisableLinkResponse);
+                return ResponseTarget.MessageType;
             }
         }
 
@@ -175,5 +199,58 @@
         {
             yield return (new TargetIDFieldDescriptor());
         }
+
+        /// <summary>
+        /// Reaches the Target address on one message class. Only the accessor for a class refers to
+        /// that class in code; the rest of the descriptor asks the accessor.
+        /// </summary>
+        private abstract class TargetAccessor
+        {
+            public readonly Type MessageType;
+
+            protected TargetAccessor(Type messageType)
+            {
+                MessageType = messageType;
+            }
+
+            public bool Accepts(object parent)
+            {
+                return MessageType.IsInstanceOfType(parent);
+            }
+
+            public abstract MacAddress GetTarget(object message);
+
+            public abstract void SetTarget(object message, MacAddress value);
+        }
+
+        private sealed class RequestTargetAccessor : TargetAccessor
+        {
+            public RequestTargetAccessor() : base(typeof(DisableLinkRequest)) { }
+
+            public override MacAddress GetTarget(object message)
+            {
+                return ((DisableLinkRequest) message).Target;
+            }
+
+            public override void SetTarget(object message, MacAddress value)
+            {
+                ((DisableLinkRequest) message).Target = value;
+            }
+        }
+
+        private sealed class ResponseTargetAccessor : TargetAccessor
+        {
+            public ResponseTargetAccessor() : base(typeof(DisableLinkResponse)) { }
+
+            public override MacAddress GetTarget(object message)
+            {
+                return ((DisableLinkResponse) message).Target;
+            }
+
+            public override void SetTarget(object message, MacAddress value)
+            {
+                ((DisableLinkResponse) message).Target = value;
+            }
+        }
     }
 }
